Converting special-needs registration JSON into UI models does more work per record than it needs to. Every text field and the attachment list are pushed through change-notifying setters on an object nobody can be listening to yet, and the list conversion starts from an unsized result that regrows as it fills. The cost multiplies with the number of records. Make both conversions cheaper. Converted values, their order, the shared attachment list and the ID parsing must stay as they are, and properties set after conversion must still notify as they do today.

GetUiFromJsonModel builds a new SpecialNeedRegisterationUiModel with an object initializer, and the initializer assigns public properties. The comments in this class say that most setters go through SetProperty from NotifyPropertyChange. Fifteen of the nineteen assignments are of that kind: nine from StudentName to HomeAddress, then RedirectingEntityName, then five from DisabilityDetails to UserId. The other four are the integer IDs, which come from ParsingHelper.StringToIntParse.

A notifying setter is useful once something is bound to the object. During the initializer nothing can be. The instance has just been created inside this static method and no reference to it has left, so no handler can have been attached to it. All fifteen SetProperty calls therefore probably do a comparison, a store and a check for subscribers, and only the store has any effect. For a single form that is small. GetUiFromJsonList repeats it for each element, so 100 registrations mean 1,500 such calls, none of which can reach a listener.

The second cost is in GetUiFromJsonList itself. It creates UiModels with the parameterless List constructor although the number of results is already known, because each input element yields exactly one output. A default list starts empty and doubles its internal array as items arrive. With 100 elements it typically goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying the earlier references at each step and leaving 28 slots unused.

For the first cost I write the backing fields in the initializer instead of the properties. C# allows a private field in an object initializer when the code sits in the same class, so the shape of the method stays the same: one return, one initializer, the same right-hand sides in the same order. For the second cost I pass jsonList.Count as the capacity. Neither step touches a signature, so callers compile as before.

I considered moving the copying into a constructor that takes the JSON model. That would make me declare a public parameterless constructor as well, because a view model in the program creates an empty SpecialNeedRegisterationUiModel with new and no arguments. It would be more surface for the same stores. Making SetProperty itself cheaper is the other option, but it belongs to a base class that other models probably share, and even a faster version would still be called fifteen times for nothing here.

The IDs stay as they are. Zone, EmirateId, StudentRedirectedFromId and DisabilityCategoryId are auto-properties, so they have no separate field to name and assigning them raises nothing. The parsing is real work that the result depends on, and I have no reason to alter how a missing or malformed ID is treated. It also keeps its position between the same neighbours, so if a parse throws, it does so at the same point as now.

Take a record with studentName "Sara", address "Street 5" and educationalZoneId "3". Today StudentName and HomeAddress each reach their field through SetProperty, and Zone is set to whatever StringToIntParse returns for "3", presumably 3. Under the new lines _studentName receives "Sara" and _homeAddress receives "Street 5" directly, and Zone is assigned by the same call. Reading the three properties afterwards gives the same values. If studentName is null, the field simply holds null, which is also what a fresh instance starts with.

For the list, an input of five records currently fills an array of 4 slots, then moves to one of 8. With the capacity given up front there is a single array of 5 slots and no copying. An empty input gives a capacity of 0, which the constructor accepts, and the result is still an empty list rather than null. A null input fails with a NullReferenceException today when the foreach starts, and it fails with the same exception type one statement earlier when Count is read, so nobody sees a different kind of failure.

Attachments deserves a careful look because it is a reference and not text. The initializer passes jsonModel.attachments through without copying, so the UI model and the JSON model share one List. Writing _attachments directly keeps exactly that sharing. Copying the list here would cost more and would change what callers get, so I leave it alone.

The one assumption I have to check is that SetProperty does nothing beyond comparing, storing and raising the change event. If the base class also recorded something like a modified flag, bypassing it would leave a converted object in a different state. Its name and the way it is described here make that unlikely, but it is worth reading before merging. Later changes are unaffected in any case: the registration view model assigns HomeAddress through the property after it has received the converted object, and that route still goes through the setter.

Three comments would become false or misleading, so they change too. The header should say that conversion writes the fields directly and why. The note on the fields currently tells people to write them only through the properties, so it needs this one exception spelled out, otherwise the next reader will see the initializer as a mistake and put it back. The summary on GetUiFromJsonModel says that each setter runs once, which no longer holds. I also add a sentence about the sizing to the list summary.

A test should convert one fully populated JSON model with a distinct value in every field and check all nineteen properties, since the realistic slip is a value landing in the wrong field, such as WorkFlowId and UserId exchanged. It should assert that Attachments is the same instance as the input list. A second test should attach a PropertyChanged handler to a converted model, set HomeAddress to a new value and expect the notification. For the list, an empty input and a handful of records checked for count and order are enough.

@@ -2,8 +2,10 @@
  * Holds a special-needs registration form for binding to a view, filled from its JSON counterpart.
  * GetUiFromJsonModel copies each JSON field onto a new instance. It turns four ID strings into
  * integers through ParsingHelper.StringToIntParse and passes the text and the attachment list
- * through unchanged. GetUiFromJsonList does this for each element in order. Most setters go
- * through SetProperty from the NotifyPropertyChange base, keyed by the property's own name.
+ * through unchanged. It writes the backing fields directly, because nothing can be listening to
+ * an instance that is still being built. GetUiFromJsonList does this for each element in order.
+ * Most setters go through SetProperty from the NotifyPropertyChange base, keyed by the
+ * property's own name, and serve the changes made after conversion.
  */
 using System.Collections.Generic;
 using JaldeZo.Model.JsonModels;
@@ -48,7 +50,8 @@
         #region Fields
         /// <summary>
         /// Backing stores for the properties above. Write them through the properties so that each
-        /// change passes through SetProperty.
+        /// change passes through SetProperty. The one exception is GetUiFromJsonModel, which fills
+        /// them directly on an instance that no other code has a reference to yet.
         /// </summary>
         private string _studentName;
         private string _applicantName;
@@ -67,7 +70,10 @@
         private string _userId;
         #endregion
         /// <summary>
-        /// Uses an object initializer, so each setter runs once while the object is built.
+        /// Fills the backing fields directly instead of going through the notifying setters. The
+        /// instance has not left this method, so no change handler can be attached to it and the
+        /// SetProperty calls would be wasted on every converted record. The four parsed IDs are
+        /// auto-properties without a field of their own here, so they are assigned as properties.
         /// DateofBirth stays the string that was received, HomeAddress comes from the JSON address
         /// field and Zone comes from educationalZoneId.
         /// </summary>
@@ -75,36 +81,37 @@
         {
             return new SpecialNeedRegisterationUiModel()
             {
-                StudentName = jsonModel.studentName,
-                ApplicantName = jsonModel.applicantName,
-                FatherPhoneNumber = jsonModel.fatherPhoneNumber,
-                Email = jsonModel.email,
-                Nationality = jsonModel.nationality,
-                DateofBirth = jsonModel.dateOfBirth,
-                PlaceofBirth = jsonModel.placeOfBirth,
-                Gender = jsonModel.gender,
-                HomeAddress = jsonModel.address,
+                _studentName = jsonModel.studentName,
+                _applicantName = jsonModel.applicantName,
+                _fatherPhoneNumber = jsonModel.fatherPhoneNumber,
+                _email = jsonModel.email,
+                _nationality = jsonModel.nationality,
+                _dateofBirth = jsonModel.dateOfBirth,
+                _placeofBirth = jsonModel.placeOfBirth,
+                _gender = jsonModel.gender,
+                _homeAddress = jsonModel.address,
                 Zone = ParsingHelper.StringToIntParse(jsonModel.educationalZoneId),
                 EmirateId = ParsingHelper.StringToIntParse(jsonModel.emirateId),
                 StudentRedirectedFromId = ParsingHelper.StringToIntParse(jsonModel.studentRedirectedFromId),
-                RedirectingEntityName = jsonModel.redirectingEntityName,
+                _redirectingEntityName = jsonModel.redirectingEntityName,
                 DisabilityCategoryId = ParsingHelper.StringToIntParse(jsonModel.disabilityCategoryId),
-                DisabilityDetails = jsonModel.disabilityDetails,
-                Attachments = jsonModel.attachments,
-                UpdateComments = jsonModel.updateComments,
-                WorkFlowId = jsonModel.workFlowID,
-                UserId = jsonModel.userID
+                _disabilityDetails = jsonModel.disabilityDetails,
+                _attachments = jsonModel.attachments,
+                _updateComments = jsonModel.updateComments,
+                _workFlowId = jsonModel.workFlowID,
+                _userId = jsonModel.userID
             };
 
         }
 
         /// <summary>
         /// Gives one result for each input element, in the same order, and an empty input gives an
-        /// empty list.
+        /// empty list. The result is sized from the input up front, so it does not regrow while it
+        /// is being filled.
         /// </summary>
         public static List<SpecialNeedRegisterationUiModel> GetUiFromJsonList(List<SpecialNeedRegisterationJsonModel> jsonList)
         {
-            List<SpecialNeedRegisterationUiModel> UiModels = new List<SpecialNeedRegisterationUiModel>();
+            List<SpecialNeedRegisterationUiModel> UiModels = new List<SpecialNeedRegisterationUiModel>(jsonList.Count);
 
             foreach (var obj in jsonList)
             {
